The daily income bill, the cash expense bill and the daily expense bill each carry their own full copy of the code that turns the request's pay data into account rows. The copies apply the same conversions, so any change to how an account row is filled must be made three times, and one missed copy would leave the bills disagreeing about the same pay data. We want a single definition of that conversion, used by all three bills. Submitted rows, failures on bad input and the daily expense bill's per-row progress messages must stay exactly as they are.

The three bill methods each walk BillPayDataList and turn every entry into an ATypeDetailEntity. The object initializers are the same in all three places: thirteen assignments, with the same sources, the same conversions and the same constants. What surrounds them differs only a little. The income bill has explanatory comments, the cash expense bill has almost none, and the daily expense bill writes a progress message at the start of each pass.

The copies agree today, so this is not a case of a wrong result. The weakness is that nothing keeps them in agreement. An account row holds several small decisions: an empty VipID becomes -1, TotalInMoney repeats Total, VipTotal and PayType are 0, and ParID is the last five characters of ATypeID. Each is a rule about pay data and not about a particular kind of bill, yet each is written down three times, and a reader has to compare the blocks field by field to learn that they match.

I want one private method that takes the request and returns the finished list of account rows. Each bill method then asks for its rows at the point where its loop stands now. That keeps the work in the same position relative to the detail rows, so when a request has a bad body row and a bad pay row, the body row still fails first. The local name aTypeDetailEntities stays too, so the daily expense bill's assignment to MultAType a few lines further down needs no change.

Because the list is now created by that method, the empty list each bill declares next to its detail list has no purpose and goes away. In the income bill, the comment above that declaration speaks of both loops finishing. Only one of those loops remains in the method, so the comment has to say that both lists are complete. Leaving it would send a reader looking for a loop that is no longer there.

The one real difference between the copies is the daily expense bill's message, which starts with 多账户 and includes the number of pay rows. It is written once per row, before that row is converted. I could lift it into a separate loop ahead of the conversion, and a good request would log exactly the same thing. A request whose second of three rows fails would not: today it logs two messages before the exception, and a separate loop would log all three.

To keep that exact, the shared method accepts an optional action that runs before each row is converted. The daily expense bill passes its message through it, and the other two bills pass nothing. The alternative is to put the logging inside the shared method, but that would either give the income and cash bills messages they do not write today or need a flag saying which bill is asking. Letting the caller supply the step keeps the conversion ignorant of bill kinds.

Another option is to share only the conversion of a single row and keep a loop in each bill. That would remove the thirteen assignments from each copy but leave the null check, the list and the iteration repeated three times. The null check is part of the rule as well, since a missing pay list has to give an empty list and not null. I would rather have that stated once, beside the conversion it protects.

Take a request with one pay row whose AID is "12", ATypeID is "0000100002", VipID is empty, Total is "150.5" and NTotal is "150.5". Under the present code any of the three bills produces a row with AID 12, VipId -1, Total and TotalInMoney both 150.5, NTotalInMoney 150.5 and ParID "00002". Under the new code the same expressions run on the same entry, so the row carries those same values. For the daily expense bill, the message with the count 1 is written once in either case.

Now take a pay row whose ATypeID is "0001". The start index for Substring is 4 minus 5, which is -1, so the call throws ArgumentOutOfRangeException. That happens today in all three bills and it still happens afterwards. It is tempting to soften this while the expression is being moved, but deciding what ParID should be for a short identifier is a question about the receiving service, and I do not want it settled quietly inside a consolidation. With one definition, it is at least a question that can later be answered in one place.

The empty and missing cases also need to hold. When BillPayDataList is null, each bill currently skips its loop and is left with the empty list it created earlier. The shared method returns a new empty list straight away, so the bill still has a list and not null, and the daily expense bill writes no message about pay rows. When the list is present but empty, the loop body never runs and the outcome is the same.

The new method is private and static. It needs nothing from the invoker, because everything it reads comes from the request and the logging step arrives from outside. The class is partial, so I still have to check that no other part already uses the name I choose. BuildPayAccountRows is specific enough that a clash is unlikely, and the compiler would reject a method with the same parameter types at once.

The public surface does not move. The invoker calls ExpenseBill and CashExpenseBill with the request and keeps the returned result, and both methods keep their names, parameter and return type. Nobody outside the class has to know that the account rows now come from a shared place.

A few comments need attention so they stay honest. The daily expense bill's note places the multi-account message inside the loop; it should say that the message is handed over here and still repeats once per pay row. The explanation of ParID, with its warning about short and null identifiers, belongs next to the expression itself, so it moves into the shared method. The cash expense bill's remark that its rows are built exactly as for the income bill becomes true by construction.

A test should send the same pay data through each of the three bills with a substitute service and compare the MultAType each one receives, field by field. Two rows are a good choice, one with an empty VipID and one with a numeric one, so that the fallback and the parse are both covered. I would add a null pay list expecting an empty MultAType, and a short ATypeID expecting the exception. For the daily expense bill, a request with three pay rows should give three progress messages, and one whose second row fails should give two.

@@ -28,6 +28,57 @@
     /// </summary>
     public partial class WLTWMSApiInvoker : BasicInvoker, IBasicInvoker
     {
+        #region 付款账户明细
+
+        /// <summary>
+        /// 根据付款数据生成账户明细，三种单据共用
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="beforeRow">每条账户明细生成前执行，可为空</param>
+        /// <returns></returns>
+        private static List<Web.BillPublicService.MultipleAccount.ATypeDetailEntity> BuildPayAccountRows(SubmitBillReqData model, Action beforeRow = null)
+        {
+            var rows = new List<Web.BillPublicService.MultipleAccount.ATypeDetailEntity>();
+            // A null pay list yields an empty list rather than null.
+            if (model.BillPayDataList == null)
+            {
+                return rows;
+            }
+
+            foreach (var item in model.BillPayDataList)
+            {
+                // Runs before the conversion, so it also runs for a row that then throws.
+                if (beforeRow != null)
+                {
+                    beforeRow();
+                }
+
+                // ParID is the last five characters of ATypeID: for "ABCDEFGH" it is "DEFGH". An
+                // ATypeID shorter than five characters makes Substring throw, and a null one
+                // throws as well. TotalInMoney repeats Total, and VipId falls back to -1 when
+                // VipID is empty.
+                rows.Add(new Web.BillPublicService.MultipleAccount.ATypeDetailEntity()
+                {
+                    AID = Convert.ToInt32(item.AID),
+                    ATypeID = item.ATypeID,
+                    AFullName = item.ATypeName,
+                    BillType = model.BillType,
+                    VipId = string.IsNullOrEmpty(item.VipID) ? -1 : int.Parse(item.VipID),
+                    VipCardCode = item.VipCardCode,
+                    VipTotal = 0,
+                    PayType = 0,
+                    Total = Convert.ToDecimal(item.Total),
+                    TotalInMoney = Convert.ToDecimal(item.Total),
+                    NTotalInMoney = Convert.ToDecimal(item.NTotal),
+                    ParID = item.ATypeID.Substring(item.ATypeID.Length - 5),
+                    Comment = item.Comment,
+                });
+            }
+
+            return rows;
+        }
+        #endregion
+
         #region 日常收入单
 
         /// <summary>
@@ -179,8 +230,7 @@
 
                 List<InComeBillInputDetail> expenseBillInputDetail = new List<InComeBillInputDetail>();
                 // The detail rows and the account rows are built into separate lists and attached
-                // to the head only after both loops finish.
-                List<Web.BillPublicService.MultipleAccount.ATypeDetailEntity> aTypeDetailEntities = new List<Web.BillPublicService.MultipleAccount.ATypeDetailEntity>();
+                // to the head only after both lists are complete.
                 int rowIndex = 0;
                 // Each body entry yields one detail row. __RowIndex counts from 0 in input order,
                 // independently of ShowOrder, which is parsed from RowNum. Three body rows with
@@ -215,32 +265,7 @@
 
                 // Every pay row is copied, including the single-row case already used for the head
                 // account. A null list yields an empty MultAType rather than null.
-                if (model.BillPayDataList != null)
-                {
-                    foreach (var item in model.BillPayDataList)
-                    {
-                        // ParID is the last five characters of ATypeID: for "ABCDEFGH" it is
-                        // "DEFGH". An ATypeID shorter than five characters makes Substring throw,
-                        // and a null one throws as well. TotalInMoney repeats Total, and VipId
-                        // falls back to -1 when VipID is empty.
-                        aTypeDetailEntities.Add(new Web.BillPublicService.MultipleAccount.ATypeDetailEntity()
-                        {
-                            AID = Convert.ToInt32(item.AID),
-                            ATypeID = item.ATypeID,
-                            AFullName = item.ATypeName,
-                            BillType = model.BillType,
-                            VipId = string.IsNullOrEmpty(item.VipID) ? -1 : int.Parse(item.VipID),
-                            VipCardCode = item.VipCardCode,
-                            VipTotal = 0,
-                            PayType = 0,
-                            Total = Convert.ToDecimal(item.Total),
-                            TotalInMoney = Convert.ToDecimal(item.Total),
-                            NTotalInMoney = Convert.ToDecimal(item.NTotal),
-                            ParID = item.ATypeID.Substring(item.ATypeID.Length - 5),
-                            Comment = item.Comment,
-                        });
-                    }
-                }
+                var aTypeDetailEntities = BuildPayAccountRows(model);
 
 
 
@@ -423,7 +448,6 @@
                 List<CashExpenseBillDetailInput> expenseBillInputDetail = new List<CashExpenseBillDetailInput>();
                 // Unlike the other two bills, each detail row here also carries the department and
                 // employee names from the head.
-                List<Web.BillPublicService.MultipleAccount.ATypeDetailEntity> aTypeDetailEntities = new List<Web.BillPublicService.MultipleAccount.ATypeDetailEntity>();
                 int rowIndex = 0;
                 // Same row numbering as the income bill: __RowIndex counts from 0 in body order,
                 // and ShowOrder comes from RowNum.
@@ -457,28 +481,7 @@
 
                 // Account rows are built exactly as for the income bill, including the
                 // five-character ParID tail taken from ATypeID.
-                if (model.BillPayDataList != null)
-                {
-                    foreach (var item in model.BillPayDataList)
-                    {
-                        aTypeDetailEntities.Add(new Web.BillPublicService.MultipleAccount.ATypeDetailEntity()
-                        {
-                            AID = Convert.ToInt32(item.AID),
-                            ATypeID = item.ATypeID,
-                            AFullName = item.ATypeName,
-                            BillType = model.BillType,
-                            VipId = string.IsNullOrEmpty(item.VipID) ? -1 : int.Parse(item.VipID),
-                            VipCardCode = item.VipCardCode,
-                            VipTotal = 0,
-                            PayType = 0,
-                            Total = Convert.ToDecimal(item.Total),
-                            TotalInMoney = Convert.ToDecimal(item.Total),
-                            NTotalInMoney = Convert.ToDecimal(item.NTotal),
-                            ParID = item.ATypeID.Substring(item.ATypeID.Length - 5),
-                            Comment = item.Comment,
-                        });
-                    }
-                }
+                var aTypeDetailEntities = BuildPayAccountRows(model);
 
                 // Attaches both lists and the fixed ImportType 1000 after the loops.
                 input.Details = expenseBillInputDetail;
@@ -663,7 +666,6 @@
                 // From here the body is built like the income bill, with one difference: ATypeName
                 // is trimmed, so a row with a null ATypeName throws before anything is saved.
                 List<ExpenseBillInputDetail> expenseBillInputDetail = new List<ExpenseBillInputDetail>();
-                List<Web.BillPublicService.MultipleAccount.ATypeDetailEntity> aTypeDetailEntities = new List<Web.BillPublicService.MultipleAccount.ATypeDetailEntity>();
                 int rowIndex = 0;
                 // __RowIndex follows body order from 0, and ShowOrder is parsed from RowNum, so a
                 // non-numeric RowNum throws.
@@ -693,34 +695,13 @@
                     rowIndex = rowIndex + 1;
                 }
                 // Progress markers are written through LoggerExtension.Error, and the
-                // multi-account message inside the loop repeats once per pay row.
+                // multi-account message handed over below repeats once per pay row.
                 LoggerExtension.Error(Logger, "写表体");
 
                 // Account rows mirror the other bills. ParID needs an ATypeID of at least five
                 // characters.
-                if (model.BillPayDataList != null)
-                {
-                    foreach (var item in model.BillPayDataList)
-                    {
-                        LoggerExtension.Error(Logger, "多账户" + model.BillPayDataList.Count.ToString());
-                        aTypeDetailEntities.Add(new Web.BillPublicService.MultipleAccount.ATypeDetailEntity()
-                        {
-                            AID = Convert.ToInt32(item.AID),
-                            ATypeID = item.ATypeID,
-                            AFullName = item.ATypeName,
-                            BillType = model.BillType,
-                            VipId = string.IsNullOrEmpty(item.VipID) ? -1 : int.Parse(item.VipID),
-                            VipCardCode = item.VipCardCode,
-                            VipTotal = 0,
-                            PayType = 0,
-                            Total = Convert.ToDecimal(item.Total),
-                            TotalInMoney = Convert.ToDecimal(item.Total),
-                            NTotalInMoney = Convert.ToDecimal(item.NTotal),
-                            ParID = item.ATypeID.Substring(item.ATypeID.Length - 5),
-                            Comment = item.Comment,
-                        });
-                    }
-                }
+                var aTypeDetailEntities = BuildPayAccountRows(model,
+                    () => LoggerExtension.Error(Logger, "多账户" + model.BillPayDataList.Count.ToString()));
 
                 input.Details = expenseBillInputDetail;
                 input.MultAType = aTypeDetailEntities;
